When a combo box tool has FitDropDownWidthToItems on, its drop-down is only as wide as its widest item. If the list is too long to show every item, the vertical scroll bar takes part of that width and the ends of the longest items are hidden. Make a scrolling list wide enough for both, without widening lists that show all their items or going past the screen width.

The sizing code works out the height and the width of the list in one pass over the visible items. An item adds its ideal height until numItems reaches maxHeight or the next item would push the height past the screen. After that the loop only goes on if setWidth asks for widths. That point is exactly where the list starts to need a scroll bar, but nothing records it. The final width is the larger of the combo box part and maxWidth, with maxWidth capped at the screen width, so no room is set aside for the bar. Fitting the width to the items therefore fails on long lists, where it is probably used most.

Take maxHeight at 8, ten visible items, a widest item of 180 pixels, a combo box part of 120 and a system scroll bar of 17. Today the list is 180 wide, and once the bar is drawn only 163 pixels remain for an item that wants 180. With the bar counted, the list becomes 197 wide and the item keeps its 180. With five such items, all within the screen height, none is held back and the width is 180 both before and after.

I set a flag in the branch where an item adds nothing to the height, because that branch already covers both reasons for scrolling, the item limit and the screen height. Comparing the item count with the limit afterwards would miss the second one. Always adding the bar's width would be simpler, but it would leave an empty strip beside short lists that never scroll. I keep maxWidth as the measure of the widest item and put the final figure in its own local, so the allowance is not confused with an item's width.

The order of the steps matters. The allowance goes in before the cap, so a very wide list still stops at the screen width. The comparison with the combo box part comes last, so a wide tool with narrow items does not grow needlessly: a widest item of 90 plus 17 gives 107, and the list stays at 120. When setWidth is off nothing is added, and the list keeps the width it has now. The height calculation is untouched.

SystemInformation.VerticalScrollBarWidth is the natural source for the figure, since it follows the user's system settings. The list's own scroll bar probably uses that same width, but this still has to be checked under each UI style. Tests should pin down a fitted list that exceeds the item limit, one cut short by the screen height, one that shows everything, one whose allowance would pass the screen width, and a long list with fitting turned off. Expected widths should be computed from the system value, not from a fixed 17.

@@ -115,6 +115,10 @@
                 int deltaHeight = itemsMargins.Top + itemsMargins.Bottom;
                 int maxWidth = 0;
 
+                // Set when at least one item adds nothing to the height, which means that the list
+                // has to scroll to show all its items.
+                bool hasHiddenItems = false;
+
                 Screen currentScreen = Screen.FromPoint( this.Location );
 
                 foreach( SmartItem item in control.VisibleItems )
@@ -123,6 +127,8 @@
                     // growing, and the loop goes on only when it still needs to measure widths.
                     if( ( numItems >= maxHeight ) || ( ( deltaHeight + item.IdealSize.Height ) > currentScreen.Bounds.Height ) )
                     {
+                        hasHiddenItems = true;
+
                         if( !setWidth )
                             break;
                     }
@@ -138,13 +144,21 @@
                     ++numItems;
                 }
 
+                // maxWidth is the width of the widest item alone. When FitDropDownWidthToItems is
+                // on and the list scrolls, the vertical scroll bar needs its own room beside the
+                // items, or it would hide the end of the widest ones.
+                int listWidth = maxWidth;
+
+                if( setWidth && hasHiddenItems )
+                    listWidth += SystemInformation.VerticalScrollBarWidth;
+
                 // The width is capped at the screen width and is never narrower than the combo box
                 // part.
-                if( maxWidth > currentScreen.Bounds.Width )
-                    maxWidth = currentScreen.Bounds.Width;
+                if( listWidth > currentScreen.Bounds.Width )
+                    listWidth = currentScreen.Bounds.Width;
 
                 Rectangle comboBoxBounds = ( (ComboBoxTool)control.ParentItem ).ComboBoxBounds;
-                Size newSize = new Size( Math.Max( comboBoxBounds.Width, maxWidth ), deltaHeight );
+                Size newSize = new Size( Math.Max( comboBoxBounds.Width, listWidth ), deltaHeight );
 
                 if( control.Size != newSize )
                     control.Size = newSize;
